The chart's Y selector in the branch income report does not always offer the detail fields the grid shows. salealltotal_yszk and salealltotal_youh can be chosen as detail fields and appear as grid columns, but they never become chart options. The grid also accepts a bracketed detail list, while the chart loses the fields next to the brackets.

Every money field the refreshed grid shows should be selectable for the chart, in query order, unticked and with a readable label. Join-payment fields must stay out for join operators, and existing labels must not change. Users could then chart what they are looking at.

The report reads the same query value, ddistdetailfield, for two purposes. SetRptGridBeforeRefresh turns it into the list of columns to show, and InitChartYSelectorItems turns it into the rows a user can pick for the chart's Y axis. The two methods interpret that value separately, and they do not agree on what it contains.

The first disagreement is about which fields are known. The chart method builds a map from twenty-two keys to labels and skips any key outside it. The salealltotal group in that map stops at cash, bank, book and card, so salealltotal_yszk and salealltotal_youh fall through the ContainsKey test. The comment above the grid columns says as much: those two are in neither the default detail list nor the chart map. The grid has no such filter, so it shows them whenever the query names them.

The second disagreement is about format. The grid side removes "[" and "]" before it matches anything, which tells me a bracketed list is a form the code expects to meet. The chart side splits the raw string on commas and leaves the brackets attached to the first and last pieces. I cannot tell from this code how often the query panel produces brackets, but a value one consumer handles deliberately should not quietly lose fields in the other.

Take "alltotal,salealltotal_yszk,viptotal_bank" for an ordinary operator. The grid's match string becomes ",branchid,alltotal,salealltotal_yszk,viptotal_bank,", so all three money fields match. The chart offers only two rows, 销售总额 and VIP充值收款-银行. With my change the chart offers three, with 收款合计-预收账款 between them, because rows still follow the order of the query string.

Now take the same list inside brackets. The grid's match string is identical. The present chart code gets the pieces "[alltotal", "salealltotal_yszk" and "viptotal_bank]", and none of them is a key in the map, so the selector is empty. Under the new code the brackets are gone before the split, and the same three rows appear as for the plain list.

The smallest fix would be to append two keys and two labels to the existing arrays and copy the two Replace calls into the chart method. I don't want that, because it leaves two readings of one value that have to be kept in step by hand, and that is how they drifted apart. Instead, one private method, GetShownDetailFields, answers which detail fields are shown, and both the grid and the chart ask it. It still gets its raw text from GetShowFieldsB, which keeps its signature and its result, since it is protected and a derived report may call it.

The join-payment rule belongs in that method as well. Today the grid cuts jointotal_cash and jointotal_bank from its comma-wrapped string, while the chart removes the same two keys from its map, both under AppUtils.IsJmOperator. The result is the same but the mechanism differs. Filtering the fields once as the list is built keeps that restriction in force for both consumers, and the comment in Initialize that credits SetRptGridBeforeRefresh with the stripping has to name the new place.

For the labels I replace the two parallel arrays with a dictionary that puts each key beside its text. The present arrays sit on very long lines, and matching the nineteenth key to the nineteenth label means counting. Adding two more entries that way invites an off-by-one that would mislabel money. The twenty-two existing labels carry over exactly, including the trailing spaces after the shorter payment names, which probably serve alignment in the selector. The new 收款合计-优惠 label gets the same two spaces, and 收款合计-预收账款 needs none.

I considered deriving the labels from the grid's column definitions, joining a group caption to its child caption. That would spare a second list, but it would make the chart depend on the columns having been built first on the same instance, and it would drop the trailing spaces from current labels. An explicit table is duller and safer. A key with no label is still skipped, so an unknown name in a saved query does not produce a blank row.

On the grid side the match string has to come out the same for normal input. The new code joins the filtered fields with commas, puts the branch field in front and wraps the whole in commas, so "[alltotal,retatotal_cash]" still becomes ",branchid,alltotal,retatotal_cash,". When there are no detail fields it becomes ",branchid,,", exactly as the present concatenation gives, and the branch column still matches.

One case needs care when the parsing moves. The present grid code concatenates whatever GetShowFieldsB returns, and concatenating a null string is harmless, whereas calling Replace on null would throw. The shared method therefore returns an empty list for a null or empty value before touching it. The chart gets an empty selector from the same path, which suits the existing comment about an empty list leaving no blank rows.

Matching stays as strict as the grid makes it. The grid lowercases the column's DataField but compares it with the query text as written, so the names in the query must already be lowercase and free of padding. The shared method does not trim or change case, and the dictionary lookup is exact, so a name the grid would not recognise does not turn up as a chart option either. Repairing such names in the chart alone would reopen the gap I am closing.

Not everything should move. I leave the default detail selection alone, so salealltotal_yszk and salealltotal_youh still appear only when the query names them; ticking them by default would change the first view of the report, which is a separate decision. Chart rows also still start with Checked set to false. What remains to be confirmed is that the chart plots a field by the key its row carries. It probably does, since the existing rows carry nothing else that identifies the column, but I would plot both new fields once against real data.

A test should pin the agreement between the two consumers. For a plain list, a bracketed list and an empty one, the chart keys should equal the money fields the grid shows, in query order, and both new fields should carry their labels. With AppUtils.IsJmOperator true, a list such as "[jointotal_cash,alltotal,jointotal_bank]" should give only alltotal on both sides. I would also assert the twenty-two existing labels character for character, because a lost trailing space is easy to miss by eye.

@@ -39,7 +39,7 @@
             // BeforeDataBind and Loaded handlers defined below.
             base.Initialize();
             // Registers jointotal_cash and jointotal_bank as initially hidden.
-            // SetRptGridBeforeRefresh also strips both from the shown fields, so they stay hidden
+            // GetShownDetailFields also strips both from the shown fields, so they stay hidden
             // after each refresh.
             if (AppUtils.IsJmOperator)
             {
@@ -68,7 +68,7 @@
             // and the chart map. Group headers have only ColumnName and Children, so
             // SetRptGridBeforeRefresh sees a null DataField on them and sends them to ColumnHide.
             // Every amount rounds with Digits_QtyRound. salealltotal_yszk and salealltotal_youh
-            // are in neither the default detail list nor the chart map, so they show only when the
+            // are not in the default detail list, so they show, and can be charted, only when the
             // query's detail fields name them.
             List<TorvoDexColumnBase> columns = new List<TorvoDexColumnBase>(){
                     
@@ -172,6 +172,41 @@
         /// parentcontrolid unchanged and resets the flag.
         /// </summary>
         private bool isClear = false;
+        /// <summary>
+        /// Detail fields that a join operator never sees, in the grid or in the chart.
+        /// </summary>
+        private static readonly string[] JoinDetailFields = new string[] { "jointotal_cash", "jointotal_bank" };
+        /// <summary>
+        /// Chart label of each detail field. A money column added to the grid needs an entry here
+        /// too, because a field without a label is not offered for the chart.
+        /// </summary>
+        private static readonly Dictionary<string, string> ChartLabelDict = new Dictionary<string, string>()
+        {
+            { "alltotal", "销售总额" },
+            { "retatotal_cash", "零售收款-现金  " },
+            { "retatotal_bank", "零售收款-银行  " },
+            { "retatotal_book", "零售收款-代金劵" },
+            { "retatotal_card", "零售收款-储值卡" },
+            { "saletotal_cash", "销售收款-现金  " },
+            { "saletotal_bank", "销售收款-银行  " },
+            { "saletotal_card", "销售收款-储值卡" },
+            { "jointotal_cash", "加盟收款-现金  " },
+            { "jointotal_bank", "加盟收款-银行  " },
+            { "saletypetotal_cash", "销售类型收款合计-现金  " },
+            { "saletypetotal_bank", "销售类型收款合计-银行  " },
+            { "saletypetotal_book", "销售类型收款合计-代金劵" },
+            { "saletypetotal_card", "销售类型收款合计-储值卡" },
+            { "formtotal_cash", "收款单收款-现金  " },
+            { "formtotal_bank", "收款单收款-银行  " },
+            { "viptotal_cash", "VIP充值收款-现金" },
+            { "viptotal_bank", "VIP充值收款-银行" },
+            { "salealltotal_cash", "收款合计-现金  " },
+            { "salealltotal_bank", "收款合计-银行  " },
+            { "salealltotal_book", "收款合计-代金劵" },
+            { "salealltotal_card", "收款合计-储值卡" },
+            { "salealltotal_yszk", "收款合计-预收账款" },
+            { "salealltotal_youh", "收款合计-优惠  " }
+        };
         /// <summary>
         /// Receives the query panel's controls keyed by name, stores them, hooks the schema, clear
         /// and branch handlers, and sets the defaults below. The keys etypeid2, etypeid, branchid
@@ -364,31 +399,18 @@
         protected override void SetRptGridBeforeRefresh(XWGrid grid, Carpa.Collections.HashObject queryParams)
         {
             (grid as DrpGrid).ClearVisibleColumns();
-            // If ddistdetailfield is missing, the list is "branchid,", so only the branch column
-            // matches.
-            string showFields = GetShowFieldsA(queryParams) + ',' + GetShowFieldsB(queryParams);
-
-            // Brackets are stripped and the list is wrapped in commas, so each check matches a
-            // whole name. Example: "[alltotal,retatotal_cash]" becomes
-            // ",branchid,alltotal,retatotal_cash,", where ",alltotal," is found but a field named
-            // "total" would not be.
-            showFields = showFields.Replace("[", "");
-            showFields = showFields.Replace("]", "");
-            showFields = ',' + showFields + ',';
+            // The list is wrapped in commas, so each check matches a whole name. Example:
+            // "[alltotal,retatotal_cash]" becomes ",branchid,alltotal,retatotal_cash,", where
+            // ",alltotal," is found but a field named "total" would not be. Without detail fields
+            // only the branch column matches.
+            string detailFields = string.Join(",", GetShownDetailFields(queryParams).ToArray());
+            string showFields = ',' + GetShowFieldsA(queryParams) + ',' + detailFields + ',';
             // With an empty price-rights list, the refprice and reftotal columns are masked. A
             // column that is absent from the grid is skipped.
             if (base.Service.GetPrice_RSB().Count == 0)
             {
                 if (grid.Columns["refprice"] != null) grid.Columns["refprice"].ReplaceText = "****";
                 if (grid.Columns["reftotal"] != null) grid.Columns["reftotal"].ReplaceText = "****";
-            }
-            // Cuts the join fields even when they are selected. Replacing ",name," with "," keeps
-            // the neighbouring fields comma-delimited, including when both join fields sit next to
-            // each other.
-            if (AppUtils.IsJmOperator)
-            {
-                showFields = showFields.Replace(",jointotal_cash,", ",");
-                showFields = showFields.Replace(",jointotal_bank,", ",");
             }
             for (int i = 0; i < grid.Columns.Count; i++)
             {
@@ -422,33 +444,16 @@
 
         public override void InitChartYSelectorItems(XWGrid grid, IHashObject queruData)
         {
-            // Unlike SetRptGridBeforeRefresh, this takes the detail string as it is and splits it
-            // on commas with empty pieces dropped.
-            string showFields = GetShowFieldsB(queruData);
-
-            IHashObject hash = new HashObject();
-
-            // Maps each detail field key to its chart label. Keys outside this map, such as
-            // salealltotal_yszk, never become chart rows.
-            hash.Add(new string[] { "alltotal", "retatotal_cash", "retatotal_bank", "retatotal_book", "retatotal_card", "saletotal_cash", "saletotal_bank", "saletotal_card", "jointotal_cash", "jointotal_bank", "saletypetotal_cash", "saletypetotal_bank", "saletypetotal_book", "saletypetotal_card", "formtotal_cash", "formtotal_bank", "viptotal_cash", "viptotal_bank", 
-                                     "salealltotal_cash","salealltotal_bank","salealltotal_book","salealltotal_card" }, new object[] { "销售总额", "零售收款-现金  ", "零售收款-银行  ", "零售收款-代金劵", "零售收款-储值卡", "销售收款-现金  ", "销售收款-银行  ", "销售收款-储值卡", "加盟收款-现金  ", "加盟收款-银行  ", "销售类型收款合计-现金  ", "销售类型收款合计-银行  ", "销售类型收款合计-代金劵", "销售类型收款合计-储值卡", "收款单收款-现金  ", "收款单收款-银行  ", "VIP充值收款-现金", "VIP充值收款-银行", 
-                                     "收款合计-现金  ", "收款合计-银行  ", "收款合计-代金劵", "收款合计-储值卡" });
-            // Join fields are removed from the map, so they cannot appear as Y options even when
-            // selected.
-            if (AppUtils.IsJmOperator)
-            {
-                hash.Remove("jointotal_cash");
-                hash.Remove("jointotal_bank");
-            }
-            // Rows follow the order of the detail string and start unchecked. Example:
-            // "alltotal,viptotal_bank" gives two rows, labelled 销售总额 and VIP充值收款-银行.
-            string[] str = showFields.Split(new string[1] { "," }, StringSplitOptions.RemoveEmptyEntries);
+            // Offers the detail fields that SetRptGridBeforeRefresh shows. Rows follow the order
+            // of the detail string and start unchecked. Example: "alltotal,viptotal_bank" gives
+            // two rows, labelled 销售总额 and VIP充值收款-银行.
             HashObjectList branchidList = new HashObjectList();
-            foreach (string s in str)
-            {
-                if (hash.ContainsKey(s))
-                {
-                    branchidList.Add(new HashObject(new string[] { "text", "key", "Checked" }, new object[] { hash.GetValue<string>(s), s, false }));
+            foreach (string field in GetShownDetailFields(queruData))
+            {
+                string label;
+                if (ChartLabelDict.TryGetValue(field, out label))
+                {
+                    branchidList.Add(new HashObject(new string[] { "text", "key", "Checked" }, new object[] { label, field, false }));
                 }
             }
 
@@ -513,6 +518,35 @@
 
 
             return fileds;
+        }
+
+        /// <summary>
+        /// 实际显示的分析明细字段
+        /// The grid and the chart both read the detail fields here, so they offer the same ones.
+        /// Brackets and empty pieces are dropped, and join fields are cut for a join operator even
+        /// when they are selected. The order of the query is kept.
+        /// </summary>
+        /// <param name="queryParams"></param>
+        /// <returns></returns>
+        private List<string> GetShownDetailFields(IHashObject queryParams)
+        {
+            List<string> result = new List<string>();
+            string fields = GetShowFieldsB(queryParams);
+            if (string.IsNullOrEmpty(fields))
+            {
+                return result;
+            }
+
+            fields = fields.Replace("[", "").Replace("]", "");
+            foreach (string field in fields.Split(new string[1] { "," }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (AppUtils.IsJmOperator && Array.IndexOf(JoinDetailFields, field) != -1)
+                {
+                    continue;
+                }
+                result.Add(field);
+            }
+            return result;
         }
 
         /// <summary>
